Clicking a header in the cell sample list sorts it, and further clicks on that header only switch between the two directions. Once sorted, header clicks cannot bring back the original item order. A click on a header already in the reverse of its starting direction, whether by clicks or an outside Sort call, should remove the sorting. Folder still starts descending, other headers ascending.

ListViewHeader_Click has only two outcomes for a repeated header: if `_direction` is Ascending it picks Descending, otherwise Ascending, and it always goes on to call Sort. A different header starts at Ascending, except Folder, which starts at Descending. Every click that gets this far therefore ends in a sort, and nothing in the handler leads back to the order the items had before the first click. That order is probably meaningful to someone working through measurement samples, so losing it to one stray header click is a real annoyance.

The natural place for a way back is the end of the existing cycle: starting direction, opposite direction, then no sort. I considered a modifier key on the click, which would leave the endless toggle alone, but nobody would discover it. Counting clicks in an extra field is also possible, yet the state is already there. If the stored direction differs from the starting direction of the clicked header, the reversed order is showing and the next step is to clear. That requires the starting direction before the comparison, so I work it out first and drop the separate Folder and default branches, which keeps the Folder rule in one place.

Take Folder clicked three times from an unsorted list. Today that gives Descending, Ascending, Descending. With the change it gives Descending, Ascending, unsorted, and a fourth click gives Descending again. For any other named header, the sequence Ascending, Descending, Ascending becomes Ascending, Descending, unsorted. Clicking Folder and then another header still gives Descending followed by Ascending, because the stored name does not match and the starting direction is used directly.

Clearing has to do two things. It empties the sort descriptions on the view over `cellSampleListView.Items` and refreshes it, so the items fall back to the order of the underlying collection. It also sets `_sortHeader` to null, otherwise the next click on the same header would still match, see the reversed direction and clear again, leaving that header stuck. `_direction` can keep its old value, since it is only read when the name matches. Sort stores its arguments even for calls from outside, so a call with Folder and Ascending followed by a click on Folder now clears, where today it yields Descending. That is consistent with what the user sees, but it is a visible difference. The new method can stay private, as only the click handler needs it. The comments describing the handler and the two fields also need to mention clearing.

A test should pin the full cycle for Folder and for one ordinary header, checking the sort descriptions after each click and the item order after the third. It should also cover the fourth click, which proves the stored name is reset, a switch to another header halfway through the cycle, and an outside Sort call in the reversed direction followed by a click. Whether sorting is also set up elsewhere on the same view still has to be checked, since clearing would remove that as well.

@@ -2,7 +2,8 @@
  * Code-behind for a list view of measurement items that sorts by a clicked column header and keeps
  * the videos in its rows looping. The constructor registers a click handler on the list view,
  * which catches header clicks that bubble up as Button clicks. That handler picks a direction from
- * the last sorted header and passes it to Sort. Sort replaces the default view's sort and records
+ * the last sorted header and passes it to Sort, or calls ClearSort when the header is already in
+ * its reversed direction. Sort replaces the default view's sort and records
  * the header and direction in the two fields. The media handlers switch each video to manual
  * control when it opens and restart it from the beginning when it ends.
  */
@@ -23,8 +24,9 @@
     {
         #region プライベート変数
         /// <summary>
-        /// Name of the header last passed to Sort, together with its direction; they decide whether
-        /// the next click on the same header flips the order.
+        /// Name of the header last passed to Sort, or null after ClearSort, together with its
+        /// direction; they decide whether the next click on the same header flips the order or
+        /// clears the sort.
         /// </summary>
         string _sortHeader;
         ListSortDirection _direction;
@@ -84,14 +86,24 @@
 
             var columnHeader = header.Column.Header.ToString();
 
-            ListSortDirection direction;
+            //フォルダパスは逆昇順が初回
+            ListSortDirection direction = header.Name == "Folder"
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
 
             //前回と同じHeaderをKickしたら反対に、
+            //既に反対になっていれば並び替えを解除し、
             //違うHederをした際はAscでSortする。
             if (this._sortHeader == header.Name)
             {
-                // Example: clicking Folder twice sorts Descending and then Ascending; clicking any
-                // other header afterwards starts again at Ascending.
+                // Example: clicking Folder three times sorts Descending, then Ascending, and then
+                // returns to the unsorted order.
+                if (this._direction != direction)
+                {
+                    this.ClearSort();
+                    return;
+                }
+
                 if (this._direction == ListSortDirection.Ascending)
                 {
                     direction = ListSortDirection.Descending;
@@ -100,15 +112,6 @@
                 {
                     direction = ListSortDirection.Ascending;
                 }
-            }
-            else if (header.Name == "Folder")
-            {
-                //フォルダパスは逆昇順が初回
-                direction = ListSortDirection.Descending;
-            }
-            else
-            {
-                direction = ListSortDirection.Ascending;
             }
 
             this.Sort(header.Name, direction);
@@ -135,6 +138,18 @@
             // against this call, including calls made from outside.
             _sortHeader = header;
             _direction = direction;
+        }
+        /// <summary>
+        /// 並び替えを解除して元の順序に戻すメソッド
+        /// </summary>
+        private void ClearSort()
+        {
+            ICollectionView dataView = CollectionViewSource.GetDefaultView(cellSampleListView.Items);
+            dataView.SortDescriptions.Clear();
+            dataView.Refresh();
+
+            // Without a stored header, the next click on any header starts at its first direction.
+            _sortHeader = null;
         }
 
         #endregion
